Seven event classes (actor add, remove and dispose, animation advance, unblock and done, and the cancel-action trigger) each spell out the same read-only actor, with its own storage, property and constructor assignment. The repetition buries the one thing that differs between most of them, their event type, and any change to how an event carries its actor has to be made seven times. The shared actor should be stated once. Class names, constructor arguments, event types and the read-only actor must stay exactly as they are for code that queues or receives these events.

The seven classes I am looking at all answer the same question, namely which actor an event is about, and each answers it from scratch. ActorAddEvent, RemoveActorEvent, ActorDisposeEvent, AnimationAdvanceEvent, AnimationUnblockEvent, AnimationDoneEvent and UICancelActionTriggerEvent each declare a private field called actor, a getter-only property called Actor that returns it, and a constructor that stores its argument. The only real information in six of them is the class name and the EventType constant handed to the base constructor. AnimationDoneEvent has one more piece of data, the animation type.

The cause is that Event itself knows only its type. There is nothing between that base and the concrete events, so a payload that several of them share has no common home and gets copied. The comment above AnimationAdvanceEvent already says that the advance and unblock events carry the same payload and differ only in their EventType, which is a fact the code could express directly instead of leaving it to prose.

I want an abstract class between Event and these seven, called ActorEvent, that takes the type and the actor, passes the type up and holds the actor. Each concrete event then derives from it and consists of a constructor that names its constant and forwards its argument. It has to be public, because public classes cannot derive from a less accessible base. Its constructor can be protected, since only derived events have any business calling it.

The obvious alternative is to put Actor on Event itself. That would be shorter still, but wrong: the header comment says an event may carry a tasklet instead, and KillSwitchEvent is queued with no arguments at all. Such events would then expose an actor that is always null, and a receiver could read it without the compiler objecting. A separate class keeps the property only where it means something.

Another alternative is to shrink each class in place by turning its field and getter into an auto-property. That cuts the line count, yet leaves seven declarations and seven assignments to keep in step, so the duplication is merely more compact. A generic base parameterised on the actor's type is a further option, and it might also cover events tied to a hero or a monster. I think it costs more than it gives here: those events probably have needs of their own, and a type parameter would make the seven simple cases harder to read.

For the shared property I use an auto-property with a private setter. Today the property has only a getter, so outside code cannot replace the actor once the event exists, and a private setter preserves that. It is marginally tighter than before, in that even the concrete event classes cannot reassign the actor, and none of these seven does so outside its constructor. The comment on ActorAddEvent, which says its actor is fixed at construction and only readable, therefore stays true, also for the remove and dispose events it mentions.

Take a concrete case. With the present code, new ActorAddEvent(hero) sends EventType.ACTOR_ADD to Event, stores hero in its own field, and afterwards EventType reads ACTOR_ADD and Actor reads hero. With the new code the constructor sends EventType.ACTOR_ADD and hero to ActorEvent, which sends the type on to Event and stores hero. Both properties read the same values as before. The static type of Actor is still Actor, so a receiver that compares it with its own owner compiles and compares the same references.

AnimationDoneEvent is the one that needs a little care, because it has two payloads. Suppose it is built with a monster and some animation type x. Now it stores the monster and x in two fields; afterwards the monster goes to the base and only x is stored locally. Reading EventType, Actor and AnimationType gives ANIMATION_DONE, the monster and x in both versions. I leave its animation field and property alone, since no other class among the seven repeats them.

A null actor behaves identically too. None of these constructors checks its argument at present, so a null is accepted and comes back out of Actor as null. The new base does no checking either. Introducing a guard there would be tempting now that there is a single spot for it, but that would turn a silently accepted value into an exception, and this work is meant to change structure only.

For code that queues these events nothing moves. HeroActor and the battle formulas build UICancelActionTriggerEvent from a single actor, and SpriteComponent builds AnimationDoneEvent from an owner and an animation type; those signatures are untouched, including parameter order. Receivers that switch on EventType and cast to the concrete class keep working, because every concrete class still exists and still inherits from Event, only one step further away. The remaining thing to check is that nothing else in this namespace already uses the name ActorEvent; I expect not, and a build would settle it at once.

The header comment needs a small correction. It states that each subclass fixes its EventType in its constructor, and the new intermediate class does not: it receives the type from whichever event derives from it. Saying each concrete subclass makes the sentence accurate again. The rest of that comment, about reading EventType and casting to the matching subclass, still holds.

A test worth having would construct each of the seven with a known actor and assert both the exact EventType constant and that Actor is the same reference. The type matters most, because the realistic slip in this kind of rework is pairing a class with its neighbour's constant, for instance giving the unblock event the advance type, and that would compile cleanly. For AnimationDoneEvent the test should also assert AnimationType, so that its local assignment is not lost along with the actor one.

@@ -1,5 +1,5 @@
 /*
- * Event objects, such as the one passed to EventManager.QueueEvent, are defined here. Each
+ * Event objects, such as the one passed to EventManager.QueueEvent, are defined here. Each concrete
  * subclass fixes its EventType in its constructor and carries the actor, animation or tasklet it
  * concerns. Code receiving an Event can read EventType and then cast to the matching subclass to
  * reach that payload.
@@ -28,48 +28,40 @@
     }
 
     /// <summary>
+    /// Base for events that concern a single actor, which cannot be replaced after construction.
+    /// </summary>
+    public abstract class ActorEvent : Event
+    {
+        public Actor Actor { get; private set; }
+
+        protected ActorEvent(EventType type, Actor actor) : base(type)
+        {
+            Actor = actor;
+        }
+    }
+
+    /// <summary>
     /// Tagged ACTOR_ADD; like the remove and dispose events below, its actor is fixed at
     /// construction and only readable.
     /// </summary>
-    public class ActorAddEvent : Event
-    {
-        private Actor actor;
-        public Actor Actor
-        {
-            get { return actor; }
-        }
-
-        public ActorAddEvent(Actor actor) : base(EventType.ACTOR_ADD)
-        {
-            this.actor = actor;
-        }
-    }
-
-    public class RemoveActorEvent : Event
-    {
-        private Actor actor;
-        public Actor Actor
-        {
-            get { return actor; }
-        }
-
-        public RemoveActorEvent(Actor actor) : base(EventType.ACTOR_REMOVE)
-        {
-            this.actor = actor;
-        }
-    }
-
-    public class ActorDisposeEvent : Event
-    {
-        private Actor actor;
-        public Actor Actor
-        {
-            get { return actor; }
-        }
-
-        public ActorDisposeEvent(Actor actor) : base(EventType.ACTOR_DISPOSE)
-        {
-            this.actor = actor;
+    public class ActorAddEvent : ActorEvent
+    {
+        public ActorAddEvent(Actor actor) : base(EventType.ACTOR_ADD, actor)
+        {
+        }
+    }
+
+    public class RemoveActorEvent : ActorEvent
+    {
+        public RemoveActorEvent(Actor actor) : base(EventType.ACTOR_REMOVE, actor)
+        {
+        }
+    }
+
+    public class ActorDisposeEvent : ActorEvent
+    {
+        public ActorDisposeEvent(Actor actor) : base(EventType.ACTOR_DISPOSE, actor)
+        {
         }
     }
 
@@ -148,56 +140,35 @@
     /// The advance and unblock events carry the same payload, an actor, and differ only in their
     /// EventType.
     /// </summary>
-    public class AnimationAdvanceEvent : Event
-    {
-        private Actor actor;
-        public Actor Actor
-        {
-            get { return actor; }
-        }
-
+    public class AnimationAdvanceEvent : ActorEvent
+    {
         public AnimationAdvanceEvent(Actor actor)
-            : base(EventType.ANIMATION_ADVANCE)
-        {
-            this.actor = actor;
-        }
-    }
-
-    public class AnimationUnblockEvent : Event
-    {
-        private Actor actor;
-        public Actor Actor
-        {
-            get { return actor; }
-        }
-
+            : base(EventType.ANIMATION_ADVANCE, actor)
+        {
+        }
+    }
+
+    public class AnimationUnblockEvent : ActorEvent
+    {
         public AnimationUnblockEvent(Actor actor)
-            : base(EventType.ANIMATION_UNBLOCK)
-        {
-            this.actor = actor;
+            : base(EventType.ANIMATION_UNBLOCK, actor)
+        {
         }
     }
 
     /// <summary>
     /// Also reports which animation finished, so a receiver can react to one kind only.
     /// </summary>
-    public class AnimationDoneEvent : Event
-    {
-        private Actor actor;
-        public Actor Actor
-        {
-            get { return actor; }
-        }
-
+    public class AnimationDoneEvent : ActorEvent
+    {
         private AnimationType animationType;
         public AnimationType AnimationType
         {
             get { return animationType; }
         }
 
-        public AnimationDoneEvent(Actor actor, AnimationType anim) : base(EventType.ANIMATION_DONE)
-        {
-            this.actor = actor;
+        public AnimationDoneEvent(Actor actor, AnimationType anim) : base(EventType.ANIMATION_DONE, actor)
+        {
             this.animationType = anim;
         }
     }
@@ -224,17 +195,10 @@
     /// Queued by the battle formulas when no living target is left, naming the actor whose action
     /// is dropped.
     /// </summary>
-    public class UICancelActionTriggerEvent : Event
-    {
-        private Actor actor;
-        public Actor Actor
-        {
-            get { return actor; }
-        }
-
-        public UICancelActionTriggerEvent(Actor actor) : base(EventType.UI_CANCEL_ACTION_TRIGGER)
-        {
-            this.actor = actor;
+    public class UICancelActionTriggerEvent : ActorEvent
+    {
+        public UICancelActionTriggerEvent(Actor actor) : base(EventType.UI_CANCEL_ACTION_TRIGGER, actor)
+        {
         }
     }
 
